The offer page's InitializeComponent does everything in one run: resources, navigation bar, header, search area, nine grid columns and bottom tab bar. The order of the sections on screen is hard to see, and each grid column repeats the same few statements with its own numbered variable, so a wrong number is easy to miss. Rework it so that the method reads as an outline of the page, each section stands on its own, and a column is declared in one place. The page must look and behave exactly as it does now, including section order, column order and mapping names.

InitializeComponent is a single body that begins by creating the resource dictionary and ends with Content = MainContent. In between it creates the stack, then builds and appends the navigation view, the gradient header, the data grid and the bottom tab. The only thing that separates one section from the next is a blank line, and blank lines also separate smaller steps inside a section, so they tell me little about where one ends.

What makes this awkward is that the order of the page is spread over the whole method. To learn that the bottom tab comes after the grid, I have to find the MainContent.Children.Add calls among all the property settings. Someone who wants to move a section or put a new one between the header and the grid has to read everything first to be sure no local variable is shared across the gap.

The columns are the most repetitive part. Each of the nine takes four statements: create a GridTemplateColumn with an empty HeaderText, set HeaderTemplate, set CellTemplate, add it to dataGrid.Columns. The variables run from column1 to column9. All nine are in scope together, so setting column6.CellTemplate where column7 is meant compiles cleanly, leaves one column without a cell template and overwrites another's. Adding a column in the middle means either renumbering or living with numbers that no longer match positions.

I want InitializeComponent to become the outline: prepare the resources, set the background, create MainContent with its binding context, call one method per section in screen order, then assign Content. Each section method builds its own part and appends it to MainContent, which is how the code already finishes each section. That lets the section bodies keep their present statements, and the locals fall naturally inside one method each.

I considered having every section method return its view, with InitializeComponent assigning the fields. That reads well for a small page, but it changes a detail I would rather keep. Today the dataGrid field is assigned before any column template is created, and the calls such as CreateDateHeaderTemplate or CreatePriceTemplate run while it is already set. I expect they do not depend on that, but it would have to be checked, and there is no gain in making it a question. Keeping the assignment to dataGrid as the first step of the grid's section preserves that order.

The header needs one further cut, because it holds both the icon and a nested grid with the description and the search box. The nested grid can come from a method that returns it, here as a plain Grid, since nothing outside the header uses it and it has no field. It still sets its own column to 1, just as the button takes its own place, so the caller only adds it. The result is added to headerGrid after it is fully populated, as now, and headerView.Content is set after both children are in.

For the columns, a small helper taking the mapping name, the header template and the cell template covers everything that differs between them. HeaderText is the empty string for all nine, so it belongs inside the helper. I prefer this to an array of column descriptions walked by a loop: the arguments mix ready templates, templates wrapped around a method, and a long CreateHeaderTemplate call with a tap handler, and a table of those would be harder to read than nine calls.

Take the agent column as an example. At present column2 is created with MappingName "Title", gets its header from CreateHeaderTemplate with widths 100d and 120d, gets a cell template over CreateAgentCell, and is added second. Under the new code one call passes "Title", that same header call and that same cell template, and the helper adds a column with HeaderText "" and MappingName "Title" in second position. The values the grid receives are equal.

The date column shows the other case. Its MappingName is "" today, and so is that of every column from the third to the ninth. It is tempting to make the mapping name optional or to treat an empty one as absent, but null and "" may not mean the same to the grid. So the helper takes the string as given and the calls pass "" explicitly. Whether those columns deserve real mapping names is a separate question about behaviour, and I leave it alone.

There is one small shift in evaluation order. Today the GridTemplateColumn object exists before its templates are created; with the helper the two templates are created first, as arguments, and the column afterwards. Nothing in the template calls receives the column, so I see no way for this to show. The header template is still created before the cell template, and the columns are still created one after another from first to last.

Resources must come first in the outline. The stack reads its binding context from Resources["offerViewModel"], and the grid reads the same entry later, so both keep sharing one OfferViewModel. The button style is also registered there, and some of the header templates probably look it up, which is another reason not to move that step. The background colour stays between the resources and the stack, with its comment.

The comment on the fields says they are only assigned inside InitializeComponent. Once headerView, dataGrid and bottomTab are set by methods that it calls, that wording is no longer strictly true, although the practical warning that they are null until it has run still holds. I will reword it to say so. All the new methods are private, and the signature of InitializeComponent does not move, so the constructors that call it are unaffected. Since the class is partial, the new method names have to be checked against its other parts.

Callers construct the page with or without ParentTab.None, and some of the existing tests push it and then look for an SfDataGrid inside it. That keeps working because the grid is still appended to MainContent, with the AutomationId "gridOffer", after its columns are in place.

A test for this should pin the structure rather than the methods. It would check that the content is a StackLayout with four children in the order navigation view, gradient header, data grid, bottom tab, and that both the stack and the grid have the same binding context object. For the grid it would check for nine columns whose mapping names are "Profile", "Title" and then seven empty strings, each with a header template and a cell template. Such a test should hold before the rework as well as after it, which is the point of it.

@@ -15,15 +15,35 @@
     public partial class OfferPage : CustomPage
     {
         /// <summary>
-        /// These fields are only assigned inside InitializeComponent, so they stay null until it
-        /// has run.
+        /// These fields are only assigned by InitializeComponent and the section methods it calls,
+        /// so they stay null until it has run.
         /// </summary>
         private StackLayout MainContent;
         private GradientContentView headerView;
         private SfDataGrid dataGrid;
         private BottomTabView bottomTab;
 
+        // The outline of the page. Each section method builds one part and appends it to
+        // MainContent, so the order of the calls is the order on screen.
         private void InitializeComponent()
+        {
+            // The view model in the resources is needed by the stack and the grid below.
+            AddPageResources();
+            // Carried over from OfferPage.xaml, like the Profile and Agent columns.
+            BackgroundColor = Color.FromHex(ColorResources.grayBg);
+
+            MainContent = new StackLayout { Spacing = 0 };
+            MainContent.BindingContext = Resources["offerViewModel"];
+
+            AddNavigationView();
+            AddHeaderView();
+            AddDataGrid();
+            AddBottomTab();
+
+            Content = MainContent;
+        }
+
+        private void AddPageResources()
         {
             Resources = new ResourceDictionary();
             Resources.Add("offerViewModel", new OfferViewModel());
@@ -36,12 +56,10 @@
             buttonStyle.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.Transparent });
             buttonStyle.Setters.Add(new Setter { Property = Xamarin.Forms.Button.FontSizeProperty, Value = 14d });
             Resources.Add("buttonStyle", buttonStyle);
-            // Carried over from OfferPage.xaml, like the Profile and Agent columns.
-            BackgroundColor = Color.FromHex(ColorResources.grayBg);
-
-            MainContent = new StackLayout { Spacing = 0 };
-            MainContent.BindingContext = Resources["offerViewModel"];
-
+        }
+
+        private void AddNavigationView()
+        {
             var navigationView = new NavigationView { Margin = new Thickness(0) };
             navigationView.SetBinding(NavigationView.TitleTextProperty, "PageTitle");
             navigationView.SetBinding(NavigationView.LeftButtonCommandProperty, "BackCommand");
@@ -50,7 +68,10 @@
             navigationView.SetDynamicResource(GradientContentView.StartColorProperty, "NavigationBarBg");
             navigationView.SetDynamicResource(GradientContentView.EndColorProperty, "NavigationBarBg");
             MainContent.Children.Add(navigationView);
-
+        }
+
+        private void AddHeaderView()
+        {
             headerView = new GradientContentView();
             headerView.SetValue(GradientContentView.OrientationProperty, GradientOrientation.Vertical);
             headerView.SetValue(GradientContentView.IsHeaderViewProperty, true);
@@ -71,7 +92,15 @@
             offerButton.VerticalOptions = LayoutOptions.CenterAndExpand;
             offerButton.SetBinding(RoundButton.ButtonCornerRadiusProperty, "ButtonCornerRadius");
             headerGrid.Children.Add(offerButton);
-
+            headerGrid.Children.Add(BuildHeaderDescription());
+
+            headerView.Content = headerGrid;
+            MainContent.Children.Add(headerView);
+        }
+
+        // The right-hand column of the header: the description above the search box.
+        private Grid BuildHeaderDescription()
+        {
             var descriptionGrid = new Grid { RowSpacing = 5, VerticalOptions = LayoutOptions.CenterAndExpand };
             Grid.SetColumn(descriptionGrid, 1);
             descriptionGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -98,10 +127,11 @@
             searchLayout.Children.Add(searchBar);
 
             descriptionGrid.Children.Add(searchLayout);
-            headerGrid.Children.Add(descriptionGrid);
-            headerView.Content = headerGrid;
-            MainContent.Children.Add(headerView);
-
+            return descriptionGrid;
+        }
+
+        private void AddDataGrid()
+        {
             dataGrid = new SfDataGrid
             {
                 AutomationId = "gridOffer",
@@ -119,60 +149,43 @@
             dataGrid.HeaderRowHeight = 35;
             dataGrid.BindingContext = Resources["offerViewModel"];
 
-            var column1 = new GridTemplateColumn { HeaderText = "", MappingName = "Profile" };
-            column1.HeaderTemplate = new DataTemplate(CreateProfileHeader);
-            column1.CellTemplate = new DataTemplate(CreateProfileCell);
-            dataGrid.Columns.Add(column1);
-
-            var column2 = new GridTemplateColumn { HeaderText = "", MappingName = "Title" };
-            column2.HeaderTemplate = CreateHeaderTemplate("agentBtn", "btnAgent", "Title", LocalizationResources.agentBuyer, Handle_Tapped_Agent, 100d, 120d, "agentLine", "AgentOpacity");
-            column2.CellTemplate = new DataTemplate(CreateAgentCell);
-            dataGrid.Columns.Add(column2);
-
-            var column3 = new GridTemplateColumn { HeaderText = "", MappingName = "" };
-            column3.HeaderTemplate = CreateDateHeaderTemplate();
-            column3.CellTemplate = CreateDateCellTemplate();
-            dataGrid.Columns.Add(column3);
-
-            var column4 = new GridTemplateColumn { HeaderText = "", MappingName = "" };
-            column4.HeaderTemplate = CreatePriceHeaderTemplate();
-            column4.CellTemplate = CreatePriceTemplate();
-            dataGrid.Columns.Add(column4);
-
-            var column5 = new GridTemplateColumn { HeaderText = "", MappingName = "" };
-            column5.HeaderTemplate = CreateClosingHeaderTemplate();
-            column5.CellTemplate = CreateEscrowPeriodTemplate();
-            dataGrid.Columns.Add(column5);
-
-            var column6 = new GridTemplateColumn { HeaderText = "", MappingName = "" };
-            column6.HeaderTemplate = CreateHeaderTemplate("downBtn", "btnDown", "Down", LocalizationResources.downPayment, Handle_Tapped_Down, 120d, 140d, "downLine", "DownOpacity");
-            column6.CellTemplate = new DataTemplate(LoadDownLabelTemplate);
-            dataGrid.Columns.Add(column6);
-
-            var column7 = new GridTemplateColumn { HeaderText = "", MappingName = "" };
-            column7.HeaderTemplate = CreateHeaderTemplate("preapproveBtn", "btnPreApprove", "PreApproveLetter", LocalizationResources.preapproveLetter, Handle_Tapped_PreApprovedLetter, 130d, 150d, "preapproveLine", "PreApprovedOpacity");
-            column7.CellTemplate = CreatePreApproveLetterTemplate();
-            dataGrid.Columns.Add(column7);
-
-            var column8 = new GridTemplateColumn { HeaderText = "", MappingName = "" };
-            column8.HeaderTemplate = CreateBuyersButtonTemplate();
-            column8.CellTemplate = CreateBuyerLetterTemplate();
-            dataGrid.Columns.Add(column8);
-
-            var column9 = new GridTemplateColumn { HeaderText = "", MappingName = "" };
-            column9.HeaderTemplate = new DataTemplate(CreateInitialDepositTemplate);
-            column9.CellTemplate = new DataTemplate(CreateInitialDepositAmountTemplate);
-            dataGrid.Columns.Add(column9);
-
+            AddOfferColumns();
             MainContent.Children.Add(dataGrid);
-
+        }
+
+        // The columns appear in the grid in the order they are added here.
+        private void AddOfferColumns()
+        {
+            AddTemplateColumn("Profile", new DataTemplate(CreateProfileHeader), new DataTemplate(CreateProfileCell));
+            AddTemplateColumn("Title", CreateHeaderTemplate("agentBtn", "btnAgent", "Title", LocalizationResources.agentBuyer, Handle_Tapped_Agent, 100d, 120d, "agentLine", "AgentOpacity"), new DataTemplate(CreateAgentCell));
+            AddTemplateColumn("", CreateDateHeaderTemplate(), CreateDateCellTemplate());
+            AddTemplateColumn("", CreatePriceHeaderTemplate(), CreatePriceTemplate());
+            AddTemplateColumn("", CreateClosingHeaderTemplate(), CreateEscrowPeriodTemplate());
+            AddTemplateColumn("", CreateHeaderTemplate("downBtn", "btnDown", "Down", LocalizationResources.downPayment, Handle_Tapped_Down, 120d, 140d, "downLine", "DownOpacity"), new DataTemplate(LoadDownLabelTemplate));
+            AddTemplateColumn("", CreateHeaderTemplate("preapproveBtn", "btnPreApprove", "PreApproveLetter", LocalizationResources.preapproveLetter, Handle_Tapped_PreApprovedLetter, 130d, 150d, "preapproveLine", "PreApprovedOpacity"), CreatePreApproveLetterTemplate());
+            AddTemplateColumn("", CreateBuyersButtonTemplate(), CreateBuyerLetterTemplate());
+            AddTemplateColumn("", new DataTemplate(CreateInitialDepositTemplate), new DataTemplate(CreateInitialDepositAmountTemplate));
+        }
+
+        // The header template draws the whole header, so HeaderText stays empty for every column.
+        private void AddTemplateColumn(string mappingName, DataTemplate headerTemplate, DataTemplate cellTemplate)
+        {
+            dataGrid.Columns.Add(new GridTemplateColumn
+            {
+                HeaderText = "",
+                MappingName = mappingName,
+                HeaderTemplate = headerTemplate,
+                CellTemplate = cellTemplate
+            });
+        }
+
+        private void AddBottomTab()
+        {
             bottomTab = new BottomTabView { HeightRequest = 60 };
             bottomTab.SetValue(BottomTabView.SelectedPositionProperty, -1);
             bottomTab.SetBinding(BottomTabView.TabDataProperty, "TabData");
             bottomTab.SetBinding(BottomTabView.SelectedColorProperty, new Binding(".", source: ColorResources.tabselectedcolor));
             MainContent.Children.Add(bottomTab);
-
-            Content = MainContent;
         }
 
         // The Profile and Agent columns, carried over from OfferPage.xaml.
